A template can say how well a probe matches, but not what it matched. The score comes back as a bare number, so nobody can tell whether one particular enrolled pose or the blended centroid earned it. That makes it hard to see which poses are worth keeping. Let callers learn which reference won, while existing similarity results stay exactly as they are.

BestSimilarity starts from the dot product of the centroid and the probe, then folds every pose in with Math.Max. The maximum is the right score, but the fold discards where it came from. If the centroid scores 0.7 and two poses score 0.4 and 0.9, the caller gets 0.9 and cannot tell that the second pose supplied it. If the centroid scores 0.8 and the poses 0.6 and 0.7, the caller gets 0.8, with nothing to say that no single pose reached that level. For a template that deliberately keeps its poses apart, that is useful information to lose.

I want the loop to remember its winner and hand back score and origin together. A new BestMatch does the scoring and returns a small PoseMatch value with Similarity and a nullable PoseIndex, where null means the centroid. The first example then gives 0.9 with index 1, and the second gives 0.8 with no index. A sentinel such as -1 would also work, but it invites someone to index Embeddings with it; a nullable int makes the centroid case explicit. I nest PoseMatch in the template because its index only means something against that template's Embeddings.

BestSimilarity keeps its signature and becomes a thin wrapper, so the two answers cannot drift apart. The enrollment service compares a fresh template's centroid against enrolled templates through it and needs no change. A probe of the wrong width is the one case where the two methods differ: BestSimilarity still answers 0, while BestMatch returns null. A zero score without an index would look like a genuine centroid match, and nothing was compared at all.

Replacing Math.Max with a comparison needs care around NaN. Math.Max returns NaN as soon as either side is NaN, whereas a plain greater-than would skip a NaN pose and report a finite score. I therefore let a NaN similarity take over explicitly; once best is NaN, no later finite score compares greater, so the result stays NaN as it does today. On ties the earlier reference wins, which means the centroid first and then the lowest pose index. For a template with a single pose, the centroid is probably the same vector up to rounding, so such a template will often report the centroid. That is acceptable, but the tie order belongs in the documentation.

Tests should pin a probe that equals one of several distinct poses and expect that pose's index, and a probe lying between poses that expects a null index with the centroid's score. They should also check that BestSimilarity equals the Similarity from BestMatch for both probes, and that a probe of the wrong width gives null from one method and 0 from the other. A case where a pose ties with the centroid would fix the order.

@@ -41,6 +41,12 @@
     public required float[] Centroid { get; init; }
 
     public required EnrollmentQuality Quality { get; init; }
+
+    /// <summary>
+    /// The winning score for a probe and where it came from. <c>PoseIndex</c> is a
+    /// position in <see cref="Embeddings"/>, or null when the centroid scored best.
+    /// </summary>
+    public readonly record struct PoseMatch(double Similarity, int? PoseIndex);
 
     public static BiometricTemplate Create(
         Guid userId,
@@ -92,22 +98,40 @@
     {
         // A probe of the wrong width scores 0 instead of throwing. In Match it then competes as a
         // very weak candidate rather than stopping the whole search.
+        return BestMatch(probe)?.Similarity ?? 0.0;
+    }
+
+    /// <summary>
+    /// The score of <see cref="BestSimilarity"/> together with the reference that
+    /// produced it, or null when the probe has the wrong width and nothing was
+    /// compared. On a tie the centroid wins, then the earliest pose.
+    /// </summary>
+    public PoseMatch? BestMatch(ReadOnlySpan<float> probe)
+    {
         if (probe.Length != Dimensions)
         {
-            return 0.0;
+            return null;
         }
 
         // Scoring starts from the centroid, so a probe lying between several poses can score
         // higher than it would against any single pose.
         var best = EmbeddingMath.Dot(Centroid, probe);
+        int? poseIndex = null;
 
-        foreach (var embedding in Embeddings)
+        for (var i = 0; i < Embeddings.Count; i++)
         {
             // The result is the maximum over the centroid and every pose. For example, pose scores
-            // of 0.4 and 0.9 with a centroid score of 0.7 give 0.9.
-            best = Math.Max(best, EmbeddingMath.Dot(embedding, probe));
+            // of 0.4 and 0.9 with a centroid score of 0.7 give 0.9 and pose index 1.
+            var similarity = EmbeddingMath.Dot(Embeddings[i], probe);
+
+            // NaN takes over and stays, as it would with Math.Max, instead of being skipped.
+            if (similarity > best || double.IsNaN(similarity))
+            {
+                best = similarity;
+                poseIndex = i;
+            }
         }
 
-        return best;
+        return new PoseMatch(best, poseIndex);
     }
 }
